Failures around service events are hard to diagnose. When a type does not declare the requested event, the error gives only the short type name and the unquoted request, so a casing slip or a blank name is easy to miss. It should give the full type name and point to the names that would work. An event deserialized without its type name or event name is accepted silently and carries a broken Id; it should be refused with a serialization error saying what is missing. Blank constructor arguments should identify the offending parameter. Exception types for existing failures must stay.

There are two ways a ServiceEvent comes into being, and each handles bad input poorly. Create looks up an event name on a type and throws when nothing matches, but its message says little. Deserialization fills in the members directly and checks nothing. Both matter for the same reason: the value identifies an event to the rest of the program, so a mistake that is not explained where it happens has to be traced back from somewhere less helpful.

I start with the lookup. The loop compares each attribute's EventName with the requested name using ==, which is an exact, case-sensitive comparison. If no attribute matches, the code throws an InvalidOperationException built from type.Name and eventName. By then the loop has seen every name the type declares, and that is precisely what the caller needs, yet none of it reaches the message. The text also says "eventId", although the parameter is called eventName and the comparison is on a name.

Take a type Sample.ProgressService that declares one event, Progress. Asking for "progress" today gives "Type ProgressService does not have a matching eventId progress". The reader must open the type to notice the capital letter. With the new wording the same call gives "Type Sample.ProgressService does not declare an event named 'progress'. Event names are case-sensitive; did you mean 'Progress'?". Asking for "Finished" on that type ends instead with "Declared events: 'Progress'.", which settles the question without opening any source.

A null or empty request is worse today, because String.Format renders both as nothing and the message simply stops after "eventId ". I show "(null or empty)" in that position. I considered rejecting a blank name up front with an ArgumentException, but that would change the exception type for a call that now ends in InvalidOperationException, and someone may catch that type. Better wording solves the problem without that risk. Quoting ordinary names also exposes stray spaces, which are invisible in the present text.

Relaxing the comparison so that "progress" simply finds Progress would be another way out, but I do not want it. The requested string becomes part of the event's Id, so two spellings would produce two different identities for one event, unless the declared spelling were substituted silently. Strict matching with a clear hint keeps the lookup's results exactly as they are. The case-insensitive comparison is therefore used only while composing the failure text, never to choose what is returned.

To have the names at hand I collect them in the existing loop, adding each one after its comparison fails. A second pass over the attributes at the point of failure would spare successful calls a small list, but it would repeat the cast and the iteration. One list per call is a negligible cost beside the reflection already done there. The text itself is composed in a private helper, DescribeMissingEvent, because three different endings would otherwise crowd the lookup.

Reflection does not promise an order for custom attributes, so I sort the names ordinally before listing them; otherwise the same mistake could read differently from run to run. A type with no declared events gets its own ending, "It declares no events at all.", since an empty list would look like a formatting bug. The attribute search includes inherited attributes, so if a base and a derived type declare the same name it can appear twice. That is harmless and, if anything, informative.

The second path is deserialization. Name is a plain DataMember without IsRequired, and DataContractSerializer creates objects without running a constructor, so the null and empty checks there never apply to incoming data. If the data holds the type name Sample.ProgressService but no Name, Id today evaluates to "Sample.ProgressService/". With both absent it is just "/". Nothing fails at that point, and the half-built event goes on to whatever uses it, for instance HandleEvent or Unsubscribe, both of which take a ServiceEvent as their id.

I add a callback marked OnDeserialized that applies the constructor's rule once the members are set. The example above then fails with a SerializationException reading "ServiceEvent data has no Name (TypeName is 'Sample.ProgressService')". Including the other value gives the reader something to search for. If both are missing, TypeName is reported first and the Name shown is empty, which still describes the situation fairly. A complete event passes through untouched, with the same Id as before.

Setting IsRequired on the members is the obvious alternative, but it alters the published contract, and it would still accept an element that is present but empty or nil. The callback leaves the serialized shape alone and covers absent, nil and empty alike. Well-formed senders should not notice, because the constructor has always refused blank values. What remains to be checked is how the communication layer reports a failure raised while reading a message; it probably turns it into a fault or a communication error.

The constructor needs only a small correction. Its two ArgumentExceptions mention the parameter in the text but leave ParamName unset, so a handler or log that reads the property learns nothing. I pass the parameter name as the second argument, and the framework then adds it to Message as well. The eventName check can really be reached through Create: if a type declares a blank event name and the caller asks for the same blank, the comparison succeeds and the constructor refuses it. I document that case next to the InvalidOperationException.

Tests should pin down the failure text for a casing slip, an unknown name against several declared ones, a type declaring none, and a null request, each still raising InvalidOperationException. A successful lookup should return the same Id as now. For serialization, a round trip of a valid event should preserve its Id, while data lacking either value, or holding an empty one, should raise SerializationException naming the missing member. One more case should check ParamName when a blank declared name is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obvilix.CoreWorkstation
@@ -23,6 +24,24 @@
         [DataMember]
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Deserialization does not run the constructor, so its rule is applied again here: an event
+        /// without a type name or an event name has no usable Id and is refused.
+        /// </summary>
+        /// <exception cref="SerializationException">The data lacks the TypeName or the Name</exception>
+        [OnDeserialized]
+        void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(TypeName))
+            {
+                throw new SerializationException(String.Format("ServiceEvent data has no TypeName (Name is '{0}')", Name));
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new SerializationException(String.Format("ServiceEvent data has no Name (TypeName is '{0}')", TypeName));
+            }
+        }
+
         public string Id
         {
             get { return TypeName + "/" + Name; }
@@ -33,11 +52,11 @@
         {
             if (string.IsNullOrEmpty(typeName))
             {
-                throw new ArgumentException("typeName cannot be null or empty");
+                throw new ArgumentException("typeName cannot be null or empty", "typeName");
             }
             if (string.IsNullOrEmpty(eventName))
             {
-                throw new ArgumentException("eventName cannot be null or empty");
+                throw new ArgumentException("eventName cannot be null or empty", "eventName");
             }
 
             TypeName = typeName;
@@ -55,11 +74,18 @@
         /// an InvalidOperationException will be thrown.
         /// </param>
         /// <returns>A new ServiceEvent</returns>
-        /// <exception cref="InvalidOperationException">The type T does not have a matching eventId <paramref name="eventName"/></exception>
+        /// <exception cref="InvalidOperationException">
+        /// The type T does not declare an event named <paramref name="eventName"/>.  The message gives the
+        /// full name of T and either the declared name that differs only by case or all names T declares.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The type T declares an event with a null or empty name and <paramref name="eventName"/> asks for it.
+        /// </exception>
         public static ServiceEvent Create<T>(string eventName)
         {
             Type type = typeof(T);
             object[] attributes = type.GetCustomAttributes(typeof(ObvilixEventAttribute), true);
+            List<string> declaredNames = new List<string>();
             foreach (object attributeAsObject in attributes)
             {
                 ObvilixEventAttribute event_attribute = (ObvilixEventAttribute)attributeAsObject;
@@ -67,9 +93,37 @@
                 {
                     return new ServiceEvent(type.FullName, eventName);
                 }
+                declaredNames.Add(event_attribute.EventName);
             }
 
-            throw new InvalidOperationException(String.Format("Type {0} does not have a matching eventId {1}", type.Name, eventName));
+            throw new InvalidOperationException(DescribeMissingEvent(type, eventName, declaredNames));
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup that found no event.  It names the type in full, shows the
+        /// requested name, and tells the caller which names would have worked.
+        /// </summary>
+        static string DescribeMissingEvent(Type type, string eventName, List<string> declaredNames)
+        {
+            string requestedName = string.IsNullOrEmpty(eventName) ? "(null or empty)" : "'" + eventName + "'";
+            string message = String.Format("Type {0} does not declare an event named {1}.", type.FullName, requestedName);
+
+            if (declaredNames.Count == 0)
+            {
+                return message + " It declares no events at all.";
+            }
+
+            foreach (string declaredName in declaredNames)
+            {
+                if (string.Equals(declaredName, eventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + " Event names are case-sensitive; did you mean '" + declaredName + "'?";
+                }
+            }
+
+            // The order of attributes is not guaranteed, so sort to keep the message stable.
+            declaredNames.Sort(StringComparer.Ordinal);
+            return message + " Declared events: '" + string.Join("', '", declaredNames.ToArray()) + "'.";
         }
 
         #region Overrides and comparison members
